A colour pair in the RSS preview writes its CSS with whatever two colours it holds. Nothing notices when they are nearly the same, so yellow text on white goes out as it stands and cannot be read. Let a pair report the contrast between its colours and whether its text is legible, and let callers ask for CSS whose text colour is legible on the background. The user's stored colours must not change, pairs with a missing or see-through colour must be left alone, and CSS written through the existing calls must stay exactly as it is.

The pair holds two colours that only make sense together, but its CSS code treats them as two independent values. GetCssItemString with two flags joins the text from myFg and the text from myBg and returns the result. At no point does it compare one colour with the other, so a pair whose text disappears into its background is written exactly like a good one.

The colours come from people. The settings dialog sets pair.Fg and pair.Bg from two separate colour fields, and the preview theme writes pairs into rules such as "a:hover". The setters store whatever they receive. A poor combination is therefore easy to make and is likely to be noticed only when somebody tries to read an item.

The pair is the right owner for a check, because it is the smallest object that knows both colours. A single colour record cannot judge legibility, and putting the arithmetic in the dialog or the theme would mean repeating it wherever pairs are used. So I want three things here: a measured contrast, a yes or no answer, and a foreground that is safe to use on the pair's background.

For the measure I use the WCAG contrast ratio. Each channel is made linear, the three are weighted into a luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. The result runs from 1 for equal colours to 21 for black on white. A plain difference in brightness would be shorter, but it has no agreed threshold, whereas WCAG gives 4.5 for normal-sized text at level AA. That figure becomes MinReadableContrast, and a ratio of exactly 4.5 passes.

When the stored foreground fails, GetReadableFg picks black or white, whichever contrasts more with the background. I considered shifting the chosen colour step by step until it passes, which would keep some of its hue. That needs a search, and near a mid-tone background it ends close to black or white anyway. The simple choice also always succeeds: at the worst possible background luminance, black and white both reach about 4.58, which is still above 4.5.

Take Color.Yellow on Color.White. Following the format given in the comment, the present lines produce "color:Yellow;background:White;". Yellow has a luminance of about 0.928, so the ratio is 1.05 divided by 0.978, or about 1.07. With the new readable argument set, the foreground is replaced by black, which scores 21 on white, and the result is "color:Black;background:White;". Without that argument the yellow text comes out as before.

A dark example goes the other way. Color.Navy on Color.Black has a ratio of about 1.31, so it also fails. Black on black is 1 and white on black is 21, so the readable form uses white. Black over White, the example already used in the comment for "body", scores 21 and is written with its own colours in either form.

Colours that are absent need care. The comment says that empty colours are left out and that two empty ones give "body{}", and a pair with an empty background simply lets the surrounding page show through. There is nothing to measure against in that case. Color.Empty has an alpha of 0, and so does a transparent colour, while a partly transparent one mixes with something this class knows nothing about. I therefore require an alpha of 255 on both sides and let ContrastRatio return null otherwise.

IsReadable answers true when the ratio is null. The alternative, calling such pairs unreadable, would make GetReadableFg invent a foreground for a pair that deliberately has none, and a rule that used to inherit its text colour would suddenly force one. Treating unknown as acceptable means the class steps in only when it can show a problem. A caller that needs to tell unknown from good can look at ContrastRatio directly.

The flags on GetCssItemString raise a similar question. A caller may ask for the foreground alone, and then the pair's background is not in the output, so the text may sit on something else. Swapping the colour on the strength of a background that is not written would be a guess. The replacement therefore happens only when both declarations are requested; with either flag off, the readable argument makes no difference.

Correcting the colour in the Fg setter would be shorter, but I reject it. The dialog assigns Fg first and Bg second, so the setter would compare the new text colour with the old background and could overwrite a perfectly good choice. It would also alter what Write saves under "fg". Keeping the correction at output time leaves the user's choice intact, and a later change of background can make the original colour usable again.

To produce the replacement text I create a fresh RssColorRecord with the Label_ForeColor label, give it the readable colour and let it format itself. That keeps the formatting of a colour in the record, as it is now, instead of building "color:" strings by hand here. Because myFg is never assigned along the way, asking for CSS has no side effect on the pair.

The existing methods keep their signatures and pass false to the new overloads, so the preview theme's call with "a:hover" gets the same text as today. That also means the preview does not become legible by itself: its theme has to opt in, which is a separate decision, since silently overriding a user's colours would surprise people. The item list reads Fg and Bg directly, and those properties return the stored colours as before. The only new import is System, for Math and nothing else.

Tests should pin the boundaries more than the arithmetic. Black on white should give 21 within a small tolerance, and two equal opaque colours should give 1 and be unreadable. Yellow on white should yield black and navy on black should yield white, with Fg unchanged afterwards in both cases. An empty or transparent colour on either side should give a null ratio, a true IsReadable and the same CSS in both forms. Finally, yellow on white with only the foreground requested should stay yellow even when the readable form is asked for.

@@ -3,8 +3,10 @@
  * and "bg" child nodes through the EasyXml reader and writer, and turns them into CSS
  * declarations. The foreground record writes the CSS "color" property and the background record
  * writes "background". Assign and Clone move only the Color values between records, so each record
- * keeps its own label.
+ * keeps its own label. A pair can also measure the contrast between its two colours and, only on
+ * request, write a black or white foreground to CSS when the stored one is too hard to read.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,6 +40,11 @@
         private RssColorRecord myFg = new RssColorRecord(CssStyleUtility.Label_ForeColor);
         private RssColorRecord myBg = new RssColorRecord(CssStyleUtility.Label_BackColor);
 
+        /// <summary>
+        /// Lowest contrast ratio for readable text of normal size (WCAG, level AA).
+        /// </summary>
+        private const double MinReadableContrast = 4.5;
+
         #endregion
 
         #region Constructors
@@ -95,6 +102,22 @@
             rd.EasyReadNode("bg", myBg);
         }
 
+        /// <summary>
+        /// Returns Fg if it is readable on Bg, otherwise black or white, whichever contrasts more
+        /// with Bg. The stored colours are not changed.
+        /// </summary>
+        public Color GetReadableFg()
+        {
+            if (this.IsReadable)
+            {
+                return this.Fg;
+            }
+
+            double black = getContrastRatio(Color.Black, this.Bg);
+            double white = getContrastRatio(Color.White, this.Bg);
+            return black >= white ? Color.Black : Color.White;
+        }
+
         public RssColorPairRecord Clone()
         {
             // Returns a new pair with its own records, so changing the copy leaves a shared
@@ -106,6 +129,35 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// From 1 (equal colours) to 21 (black and white). Null unless both colours are fully
+        /// opaque, because the colour that shows through is not known here.
+        /// </summary>
+        public double? ContrastRatio
+        {
+            get
+            {
+                // Color.Empty has an alpha of 0, so it is covered too.
+                if (this.Fg.A != 255 || this.Bg.A != 255)
+                {
+                    return null;
+                }
+                return getContrastRatio(this.Fg, this.Bg);
+            }
+        }
+
+        /// <summary>
+        /// False only if the contrast is known and too low.
+        /// </summary>
+        public bool IsReadable
+        {
+            get
+            {
+                double? ratio = this.ContrastRatio;
+                return !ratio.HasValue || ratio.Value >= MinReadableContrast;
+            }
+        }
+
         public Color Fg
         {
             get { return myFg.Color; }
@@ -123,7 +175,15 @@
 
         public string GetCssStyleString(string styleName)
         {
-            var c = this.GetCssItemString();
+            return this.GetCssStyleString(styleName, false);
+        }
+
+        /// <summary>
+        /// If readable is true, an unreadable foreground is replaced in the returned text.
+        /// </summary>
+        public string GetCssStyleString(string styleName, bool readable)
+        {
+            var c = this.GetCssItemString(true, true, readable);
             // For example, GetCssStyleString("body") on Black over White gives
             // "body{color:Black;background:White;}"; with both colours empty it gives "body{}".
             return CssStyleUtility.GetStyleString(styleName, c);
@@ -136,9 +196,48 @@
 
         public string GetCssItemString(bool foreColor, bool backColor)
         {
+            return this.GetCssItemString(foreColor, backColor, false);
+        }
+
+        /// <summary>
+        /// The readable flag only matters when both colours are written; without the background
+        /// the text may end up on some other colour.
+        /// </summary>
+        public string GetCssItemString(bool foreColor, bool backColor, bool readable)
+        {
+            var fg = myFg;
+            if (readable && foreColor && backColor && !this.IsReadable)
+            {
+                // Use a separate record so that the stored colour stays as the user chose it.
+                fg = new RssColorRecord(CssStyleUtility.Label_ForeColor);
+                fg.Color = this.GetReadableFg();
+            }
+
             // Declarations are concatenated without separators, e.g.
             // "color:Black;background:White;". Empty colours are left out.
-            return (foreColor ? myFg.GetCssItemString() : "") + (backColor ? myBg.GetCssItemString() : "");
+            return (foreColor ? fg.GetCssItemString() : "") + (backColor ? myBg.GetCssItemString() : "");
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static double getContrastRatio(Color a, Color b)
+        {
+            double la = getLuminance(a);
+            double lb = getLuminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double getLuminance(Color c)
+        {
+            return 0.2126 * toLinear(c.R) + 0.7152 * toLinear(c.G) + 0.0722 * toLinear(c.B);
+        }
+
+        private static double toLinear(byte channel)
+        {
+            double s = channel / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
         }
 
         #endregion
